Saving a host audio notifier leaves no diagnostic trail. When the file player has no audio file, its player and monitor units are disabled silently, so a mute notifier looks like a fault. If saving fails, nothing says which of the two units was being saved.

Please have the class report through standard .NET tracing, under the source name AudioNotifierFactory: which units it sets up, when it disables them and why, and which save failed. Only warnings and errors should appear unless tracing is configured otherwise. What gets saved, and which exceptions callers see, must not change.

The case that matters most is in Create(). It reads AudioFile from the first player and, if that string is null or empty, sets Enabled to false on both _playerUnit and _monitorUnit, then saves them. That is intended behaviour, and the header comment describes it, but nothing is written anywhere when it happens. Someone who wonders why a notifier makes no sound has to read the code to learn that a missing file switched it off.

The second gap is the pair of Save calls. The player unit is saved first and the monitor unit second, with nothing around them. If the second call throws, the player unit has probably been stored already while the monitor has not, and that is worth knowing when repairing a configuration. The exception may or may not reveal which unit it came from, so this class should state it, because it is the one that knows the order.

For the output I choose TraceSource from System.Diagnostics. The using lines at the top bring in no namespace that is obviously for logging, and the program may well have its own logger, but I would be guessing at its name and signature. TraceSource is in the standard library and can be redirected through configuration. Plain Trace calls would also work, but they offer no level per source, so the detailed messages would either always appear or have to be left out. I give the source a default level of Warning, which means an unconfigured installation emits only the disabled-units warning and the save error.

Every message needs to say which notifier it is about. The monitor uid, which CreateParameters gets from _host.CreateUid, does that well, but today it is only a local variable. I turn it into the field _monitorUid so that both Create overloads can use it without calling into the units again. The header comment says CreateParameters must be read before either Create overload, so the field is set by the time they run. If someone breaks that rule, Create() still fails with a NullReferenceException on _playerUnit as it does now, because formatting a null uid is harmless.

In CreateParameters I trace the monitor uid, the player access point and the derived audio source at Verbose level. The audio source is computed by replacing the access point part of the player's address, so seeing all three values together makes a wrong result easy to spot. The file player is built lazily, so I also trace inside the lambda passed to Common.Lazy. This shows when construction really happens, and if the constructor throws, the last message names the access point involved. The lambda gets a block body but returns the same AVIFilePlayerUnit with the same arguments.

For the saves I use one try block around both calls and a local string that holds "player" and then "monitor". A helper that takes a delegate would also work, but it is more machinery than two calls deserve. The catch block traces the unit name and the whole exception, then uses a bare throw, so the caller receives the same exception object. The order of the saves stays as it is, and a failure of the first still prevents the second. I do not attempt a rollback, since that would change behaviour rather than report it.

Take a notifier whose monitor uid is "mon1" and whose AudioFile is the empty string. Today both units are disabled and saved, and there is no output. With the new code the same happens, but a warning reads "Audio notifier mon1: no audio file is set, disabling its player and monitor units." If AudioFile is "alarm.wav", Enabled is left alone in both versions, and the new code produces only an Information message naming that file, which the default level filters out.

The overload that takes a callback has a smaller gap: a null callback is skipped, and nothing distinguishes that from a callback that ran and changed nothing. I trace both branches at Verbose level. If the callback throws, nothing has been saved yet, and the trace ends at the message announcing it. The constructor keeps its signature, so the service provider that creates this factory from its HostImpl is unaffected.

A test should attach a listener to a source of that name, or capture the default output, and check three things: an empty AudioFile gives exactly one warning containing the uid, a failing monitor save gives one error that mentions "monitor" and rethrows the same exception, and a set AudioFile gives nothing at the default level. TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build here.

@@ -4,8 +4,11 @@
  * unit over both, then returns all three as editable settings. Create saves the player and monitor
  * units, disabling both first when the file player has no audio file set. CreateParameters must be
  * read before either Create overload, because it is the only place the unit fields are assigned.
+ * Diagnostics go to the trace source named AudioNotifierFactory, which lets only warnings and
+ * errors through unless it is configured otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Drarerex.Ngp.BusinessLayer.Configuration;
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl;
@@ -17,7 +20,11 @@
 {
     internal class AudioNotifierFactory : IConfigurableFactoryMethod
     {
+        private static readonly TraceSource _log = new TraceSource("AudioNotifierFactory", SourceLevels.Warning);
+
         private readonly Host _host;
+        // Identifies the notifier in trace messages.
+        private string _monitorUid;
         private MultiPlayerUnit _playerUnit;
         private AudioMonitorUnit _monitorUnit;
         private HostAudioActivatorUnit _activatorUnit;
@@ -36,15 +43,23 @@
             get
             {
                 string playerAccessPoint = string.Format("{0}/StateControl", _host.CreateUid(Common.GlobalConsts.AVI_FILE_PLAYER));
-                string monitorUid = _host.CreateUid(Common.GlobalConsts.AUDIO_MONITOR);
+                _monitorUid = _host.CreateUid(Common.GlobalConsts.AUDIO_MONITOR);
                 // The monitor's audio source is the player's StateControl access point with its
                 // access point part replaced by SourceEndpoint.audio.
                 string audioSource =
                     Common.ObjectName.Parse(playerAccessPoint).
                         ReplaceAccessPoint("SourceEndpoint.audio").ToString();
-                _monitorUnit = new AudioMonitorUnit(_host.AdminHelper, monitorUid, audioSource, "No");
+                _log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Audio notifier {0}: setting up units, player access point {1}, audio source {2}.",
+                    _monitorUid, playerAccessPoint, audioSource);
+                _monitorUnit = new AudioMonitorUnit(_host.AdminHelper, _monitorUid, audioSource, "No");
                 _playerUnit = new MultiPlayerUnit(_host.AdminHelper, _monitorUnit.GetUid(), _host.MainEventChannelAccessPoint);
-                _playerUnit.Players.Add(new Common.Lazy<AVIFilePlayerUnit>(() => new AVIFilePlayerUnit(_host.AdminHelper, playerAccessPoint, _monitorUnit.GetUid(), _host.MainEventChannelAccessPoint, true)));
+                _playerUnit.Players.Add(new Common.Lazy<AVIFilePlayerUnit>(() =>
+                {
+                    _log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Audio notifier {0}: building file player {1}.", _monitorUid, playerAccessPoint);
+                    return new AVIFilePlayerUnit(_host.AdminHelper, playerAccessPoint, _monitorUnit.GetUid(), _host.MainEventChannelAccessPoint, true);
+                }));
                 _activatorUnit = new HostAudioActivatorUnit(_playerUnit, _monitorUnit);
                 // The monitor takes its play mode from the activator, so both start with the same
                 // value.
@@ -57,14 +72,30 @@
         {
             // Reading Value builds the file player if it has not been built yet; First() cannot
             // fail here because CreateParameters always adds one player.
-            if (string.IsNullOrEmpty(_playerUnit.Players.First().Value.AudioFile))
+            string audioFile = _playerUnit.Players.First().Value.AudioFile;
+            if (string.IsNullOrEmpty(audioFile))
             {
+                _log.TraceEvent(TraceEventType.Warning, 0,
+                    "Audio notifier {0}: no audio file is set, disabling its player and monitor units.", _monitorUid);
                 _playerUnit.Enabled = false;
                 _monitorUnit.Enabled = false;
             }
 
-            _playerUnit.Save();
-            _monitorUnit.Save();
+            string savingUnit = "player";
+            try
+            {
+                _playerUnit.Save();
+                savingUnit = "monitor";
+                _monitorUnit.Save();
+            }
+            catch (Exception ex)
+            {
+                _log.TraceEvent(TraceEventType.Error, 0,
+                    "Audio notifier {0}: saving the {1} unit failed: {2}", _monitorUid, savingUnit, ex);
+                throw;
+            }
+            _log.TraceEvent(TraceEventType.Information, 0,
+                "Audio notifier {0}: player and monitor units saved, audio file '{1}'.", _monitorUid, audioFile);
         }
 
         public void Create(ComponentCreationParameters callback)
@@ -72,7 +103,16 @@
             // The callback receives the activator unit, registered as IHostSpeaker, before
             // anything is saved.
             if (callback != null)
+            {
+                _log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Audio notifier {0}: running the creation callback.", _monitorUid);
                 callback(new ComponentCreationParametersImpl(_activatorUnit, typeof(IHostSpeaker)));
+            }
+            else
+            {
+                _log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Audio notifier {0}: no creation callback was given.", _monitorUid);
+            }
             Create();
         }
 
